Code that reads a LOB field asynchronously through IField can start the read and end it, but it has no way to ask to be told when the data is ready. The caller has to poll the returned result, block on it, or arrange its own wait every time. Let a caller supply a standard completion callback when starting the read, and have it receive a result that can be used to end that read. Passing no callback should be allowed. Existing field implementations and existing calls must keep compiling and behaving as they do now, and the documentation should cover the new way of starting.

BeginGetBinaryStream takes no arguments and returns an IAsyncResult, and EndGetBinaryStream takes that result and returns the BinaryStream. That is the Begin/End pattern of the .NET Framework with two pieces left out: the usual Begin method also accepts an AsyncCallback and a state object. Without the callback, a caller who wants to react to completion has to poll IsCompleted, wait on AsyncWaitHandle, or call EndGetBinaryStream early, which probably blocks until the read is done. The asynchronous form is then of limited use, because the thread it frees ends up watching the result.

The obvious move is a second BeginGetBinaryStream on the interface with a callback parameter. I decide against that because every class implementing IField would stop compiling until it gained the member, and the need can be met without touching them. An extension method in the same namespace gives callers the same call syntax. The interface has only the parameterless form of that name, so field.BeginGetBinaryStream() still binds to the interface member, and only a call with an argument reaches the extension. If some implementing class already has its own public overload with a callback, a call through that class type keeps using it.

For the notification I rely on what IAsyncResult already promises, namely AsyncWaitHandle. The extension starts the read through the interface, then registers a one-shot wait on that handle with ThreadPool.RegisterWaitForSingleObject and an infinite timeout. No thread of the caller's is held while the read runs. Queuing a work item that calls EndGetBinaryStream itself would be simpler to picture, but it would occupy a pool thread for the whole read and would have to carry the stream or the exception back somehow. Leaving the End call to the caller keeps results and errors flowing through the one method that already delivers them.

Two examples show the difference. Today field.BeginGetBinaryStream(r => Use(field.EndGetBinaryStream(r))) does not compile, since no form accepts an argument. With the extension it starts the read and returns the IAsyncResult at once; when the handle is signalled, the lambda runs on a pool thread with r being that very same object, so EndGetBinaryStream gets exactly what the field handed out. Calling field.BeginGetBinaryStream(null) starts the read, registers nothing and returns the result, which matches the framework convention that a null callback means no notification.

A read that finishes before the wait is registered is not lost, because a wait on an already signalled handle is satisfied immediately. The reverse ordering also matters: the callback can run before the Begin call has returned to its caller. Callers should therefore use the result passed to the callback and not a variable they assign from the return value, and I want the documentation to say so. An exception thrown inside the callback surfaces on the pool thread, as with any other AsyncCallback, so I add no special handling.

I leave out the customary state argument. AsyncState belongs to the result object the field creates, and filling it in would require wrapping that object. EndGetBinaryStream would then receive a type it did not create, which an implementation may well reject. A lambda captures whatever context the caller needs, so little is lost.

One assumption still has to be checked against the implementations: the handle should stay signalled once the read completes, as an ordinary manual-reset event does. With an auto-reset event, the registered wait could consume the signal that an early EndGetBinaryStream call is waiting for. The comments on the Begin and End members also need to mention the callback form, since the End parameter is described only as the value returned by BeginGetBinaryStream.

A test can use a small fake field whose result wraps a ManualResetEvent. It should pin down that the callback does not run before the event is set, runs exactly once afterwards, and receives the same instance that was returned. Further cases are an event set before the call, which must still notify, and a null callback, which must return the result without failing. IRow enumerates IField, so code walking a row is a natural first user.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SelsaRen.Common;
 
 namespace SelsaRen.Engine
@@ -92,14 +93,54 @@
         /// <summary>
         /// Asynchronously gets binary stream of LOB field
         /// </summary>
+        /// <remarks>
+        /// To be notified when the stream is ready, pass a callback
+        /// (see <see cref="FieldAsyncExtensions.BeginGetBinaryStream"/>)
+        /// </remarks>
         /// <returns>Asynchronous call result needed to end the process</returns>
         IAsyncResult BeginGetBinaryStream();
 
         /// <summary>
         /// Ends asynchronous process of getting binary stream of LOB field
         /// </summary>
-        /// <param name="asyncResult">Asynchronous call result returned by BeginGetBinaryStream</param>
+        /// <param name="asyncResult">
+        /// Asynchronous call result returned by BeginGetBinaryStream or passed to its callback
+        /// </param>
         /// <returns>LOB field binary stream</returns>
         BinaryStream EndGetBinaryStream(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Callback support for getting binary streams of LOB fields asynchronously
+    /// </summary>
+    public static class FieldAsyncExtensions
+    {
+        /// <summary>
+        /// Asynchronously gets binary stream of LOB field and invokes the callback when it is ready
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on a thread pool thread, possibly before this method returns,
+        /// so it should end the process with the call result it is given
+        /// </remarks>
+        /// <param name="field">Field to get the binary stream of</param>
+        /// <param name="callback">Method to invoke on completion, or null if no notification is needed</param>
+        /// <returns>Asynchronous call result needed to end the process</returns>
+        public static IAsyncResult BeginGetBinaryStream(this IField field, AsyncCallback callback)
+        {
+            IAsyncResult asyncResult = field.BeginGetBinaryStream();
+
+            if (callback != null)
+            {
+                // An already signalled handle satisfies the wait at once, so completion is never missed
+                ThreadPool.RegisterWaitForSingleObject(
+                    asyncResult.AsyncWaitHandle,
+                    (state, timedOut) => callback(asyncResult),
+                    null,
+                    Timeout.Infinite,
+                    true);
+            }
+
+            return asyncResult;
+        }
+    }
 }
